A report entity filter offers several alternatives, and writing it out emits every one that holds a value. A caller who has filled more than one cannot say which is meant, and the filter cannot tell them which alternatives are filled if they built it themselves. Let callers of the concrete filter class name the single alternative to be written, change or withdraw that choice without losing the other values, and ask whether an alternative holds a value. Choosing an empty alternative must fail clearly on writing, not drop the filter silently. Without a choice, output stays as it is.

ToXml looks at five alternatives one after another, and each is judged alone. The entity type is written if it is non-null and IsSet() is true, the two lists are written entry by entry if they are non-null, and the two WithChildren scalars follow the same rule as the entity type. Nothing links the five tests, so any mix of filled fields ends up side by side under the same parent.

The class describes these as alternatives, and ortype reports a single one, so the model is clearly that one of them is meant. On the writing side that idea is absent. The program builds the filter with new ORReportEntityFilter(true), which allocates every alternative, so a caller can easily fill two of them, for instance by reusing a filter object between reports.

The existing ortype does not help here. The comment on _orType says it is assigned only in FromXml and keeps the enum's default value on an instance built with init true. If ToXml obeyed it, every filter built by hand would be narrowed to whatever that default happens to be, and a filter parsed from several elements would lose all but the last on being written again. Both would change results that callers get today, so the choice needs its own state.

I keep that state as a nullable ENORReportEntityFilter. Null is the honest way to say that no choice has been made, because I do not have to assume that the enum has a spare member for it or know which member is zero. The property over it, ChosenAlternative, reads and writes that field and nothing else, so clearing the choice is just assigning null.

Another route would be to have the choice wipe the other fields. That is shorter on the writing side, but it destroys values the caller may want back, and it turns the order of calls into a trap: choose first and fill later, and the wiping has already happened. Deciding at the moment of writing avoids both, and lets the same object be written twice with two different choices.

Take a filter whose entity type is set and whose ListIDList holds "A1" and "B2". At present ToXml appends an EntityTypeFilter element and then two ListID elements, and the caller has no say. With ChosenAlternative set to orrefListIDList, the entity type test fails at its first operand, the list test passes, and only the two ListID elements are appended. With the property back at null, all three elements appear again in the same order.

The second case is a choice that points at an empty alternative. Suppose the same filter, with orrefFullNameWithChildren chosen and that field never set. If ToXml merely skipped the others, it would append nothing, and the report would probably run over all entities without a word to the caller. That is the worst outcome for a filter, so I want it refused with an InvalidOperationException whose text reads "The chosen entity filter alternative orrefFullNameWithChildren holds no value."

That check belongs in ToXml and not in the property's setter. A caller may quite reasonably name the alternative first and fill it afterwards, and a setter that objected would forbid that order for no gain. It would also miss a value that is set when the choice is made and cleared later. Putting the check at the very top of ToXml means the parent has received no child from this filter when the exception leaves.

To make the refusal possible I need to know whether an alternative holds anything, and a caller wants to know the same before choosing. HasValueFor answers it from the fields as they stand, with the same null and IsSet() tests that ToXml applies to the scalars. An enum value that matches none of the five gives false, so choosing such a value is refused on writing too, where it would otherwise yield an empty filter.

For the lists, holding a value has to mean having at least one entry. The non-null test in ToXml is enough there because an empty list simply loops zero times, but for HasValueFor it would say yes to every freshly allocated list. I take the answer from a foreach that returns on its first pass, as that is how ToXml already reads a BSTRList, and I would rather not lean on a count member whose presence I have not checked. An entry that is an empty string still counts, which matches ToXml, since it writes an element for it.

I leave the five existing conditions in place and put MayWrite in front of each, instead of replacing them with HasValueFor. It costs a little repetition, but with no choice made MayWrite is always true and the old tests decide exactly as before. In particular the lists are not walked an extra time on the path every present caller takes; only a caller who chooses a list pays for the brief look ahead.

Reach is the one awkward point. The program hands the filter out as IORReportEntityFilter, and I am not widening that interface, since any other implementer would break. Callers who want the choice therefore cast to the concrete public class, which is what the program stores behind that property. If the feature proves popular, the interface can follow separately. I also mark the property XmlIgnore, because its neighbours carry XmlElement names and this one corresponds to no element.

The comments need some care too. The header says that ToXml turns the fields holding values into elements, which is no longer the whole story, so it gets a sentence on the choice. The remark that an empty list gives no ListID elements should also mention a list passed over by the choice. The comment on scalars only states when one may be emitted, and it remains true as it is.

Tests should pin the default first: with several alternatives filled and no choice, all of them are written in the present order. Then each of the five as the choice, with the others filled, expecting only its own elements. Then an empty choice, expecting the exception and a parent with no children, once for a scalar and once for an allocated list without entries. Last, choosing, writing, clearing and writing again, to show that nothing was lost, and a check that ortype does not move when a choice is made.

@@ -3,7 +3,8 @@
  * names, or by a single ID or name taken with its children. ToXml turns the fields that hold
  * values into child elements of a caller-supplied parent. FromXml parses those elements back into
  * a new instance. Both directions share the fields. ortype reports which alternative FromXml found
- * last, and the constructor flag decides whether the fields start allocated or null.
+ * last, and the constructor flag decides whether the fields start allocated or null. When several
+ * alternatives hold values, ToXml writes them all unless ChosenAlternative names the one to write.
  */
 namespace Zenlenix.QbfcNet.QbfcNet13 {
     using System.Xml;
@@ -28,6 +29,13 @@
         /// value here.
         /// </summary>
         private ENORReportEntityFilter _orType;
+
+        /// <summary>
+        /// Null means that ToXml writes every alternative that holds a value. Only the caller sets
+        /// it, through ChosenAlternative. It is independent of _orType.
+        /// </summary>
+        private ENORReportEntityFilter? _chosenAlternative;
+
         private ObjectType	_type = new ObjectType(typeof(ORReportEntityFilter));
 
         #endregion
@@ -88,10 +96,71 @@
         }
 
 
+        /// <summary>
+        /// Names the one alternative ToXml is to write when several hold values. Null, the
+        /// starting value, writes all of them. The other alternatives keep their values, so the
+        /// choice can be changed or cleared between two writes. ortype is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public ENORReportEntityFilter? ChosenAlternative {
+            get { return _chosenAlternative; }
+            set { _chosenAlternative = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the alternative holds anything to write, whatever ChosenAlternative says.
+        /// Unlike ortype it looks at the fields as they are now, so it also works on an instance
+        /// built with init true. A list holds a value once it has an entry.
+        /// </summary>
+        public bool HasValueFor(ENORReportEntityFilter alternative) {
+            switch (alternative) {
+                case ENORReportEntityFilter.orrefEntityTypeFilter:
+                    return _entityTypeFilter != null && _entityTypeFilter.IsSet();
+                case ENORReportEntityFilter.orrefListIDList:
+                    return HasEntries(_listIDList);
+                case ENORReportEntityFilter.orrefFullNameList:
+                    return HasEntries(_fullNameList);
+                case ENORReportEntityFilter.orrefListIDWithChildren:
+                    return _listIDWithChildren != null && _listIDWithChildren.IsSet();
+                case ENORReportEntityFilter.orrefFullNameWithChildren:
+                    return _fullNameWithChildren != null && _fullNameWithChildren.IsSet();
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasEntries(BSTRList list) {
+            if (list == null)
+                return false;
+
+            foreach (string entry in list)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for every alternative while no choice is made, otherwise only for the chosen one.
+        /// </summary>
+        private bool MayWrite(ENORReportEntityFilter alternative) {
+            return _chosenAlternative == null || _chosenAlternative.Value == alternative;
+        }
+
+        /// <summary>
+        /// Throws before anything is appended when ChosenAlternative names an alternative that
+        /// holds no value, because writing nothing would silently drop the filter.
+        /// </summary>
         internal void ToXml(XmlNode parent) {
+            if (_chosenAlternative != null && !HasValueFor(_chosenAlternative.Value)) {
+                throw new System.InvalidOperationException(
+                    "The chosen entity filter alternative " + _chosenAlternative.Value +
+                    " holds no value.");
+            }
+
             // A scalar alternative is emitted only when it is non-null and IsSet() is true. A null
             // ToXmlString still leaves an empty element behind.
-            if (_entityTypeFilter != null && _entityTypeFilter.IsSet()) {
+            if (MayWrite(ENORReportEntityFilter.orrefEntityTypeFilter)
+                && _entityTypeFilter != null && _entityTypeFilter.IsSet()) {
                 XmlElement el = parent.OwnerDocument.CreateElement("EntityTypeFilter");
 
                 string val1 = _entityTypeFilter.ToXmlString();
@@ -102,9 +171,10 @@
             }
 
             // List entries are written without an IsSet check, one ListID element each. Three IDs
-            // give three sibling ListID elements, and an empty list gives none.
+            // give three sibling ListID elements, and an empty list gives none. Neither does a
+            // list passed over because another alternative is chosen.
             BSTRList listIDListAggrOut = _listIDList;
-            if (listIDListAggrOut != null) {
+            if (MayWrite(ENORReportEntityFilter.orrefListIDList) && listIDListAggrOut != null) {
                 foreach (string listIDListAggrValue in listIDListAggrOut) {
                     XmlElement el = parent.OwnerDocument.CreateElement("ListID");
                     parent.AppendChild(el);
@@ -113,7 +183,7 @@
             }
 
             BSTRList fullNameListAggrOut = _fullNameList;
-            if (fullNameListAggrOut != null) {
+            if (MayWrite(ENORReportEntityFilter.orrefFullNameList) && fullNameListAggrOut != null) {
                 foreach (string fullNameListAggrValue in fullNameListAggrOut) {
                     XmlElement el = parent.OwnerDocument.CreateElement("FullName");
                     parent.AppendChild(el);
@@ -121,7 +191,8 @@
                 }
             }
 
-            if (_listIDWithChildren != null && _listIDWithChildren.IsSet()) {
+            if (MayWrite(ENORReportEntityFilter.orrefListIDWithChildren)
+                && _listIDWithChildren != null && _listIDWithChildren.IsSet()) {
                 XmlElement el = parent.OwnerDocument.CreateElement("ListIDWithChildren");
 
                 string val1 = _listIDWithChildren.ToXmlString();
@@ -131,7 +202,8 @@
                 parent.AppendChild(el);
             }
 
-            if (_fullNameWithChildren != null && _fullNameWithChildren.IsSet()) {
+            if (MayWrite(ENORReportEntityFilter.orrefFullNameWithChildren)
+                && _fullNameWithChildren != null && _fullNameWithChildren.IsSet()) {
                 XmlElement el = parent.OwnerDocument.CreateElement("FullNameWithChildren");
 
                 string val1 = _fullNameWithChildren.ToXmlString();
